Spawning never places more than one custard in each active spawn area, so a requested amount above the number of areas is silently cut: six areas with an amount of 10 give six custards. Arcade sets the amount from its own custard count, so that count may not be honoured on maps with few areas. Let a scene author choose how many custards an area may hold. Custards should spread evenly, with no area getting a second before every area has one, and no checkpoint should be used twice. Scenes that don't opt in must spawn as today.

The cap comes from one line: remaining is the smaller of transformPoints.Count and _spawnAmount. After each custard, the chosen area is taken out of transformPoints, so the list also works as the set of areas not yet used. Together these enforce at most one custard per active area, and the comment above the count says so with its example of 6 areas and an amount of 10. Nothing tells the caller that the number was cut. ArcadeQuest writes custardCount into _spawnAmount and then calls Spawn(), so a player who picks a high count on a map with few areas probably gets fewer custards than they asked for.

Raising the cap outright would change every existing scene, and some layouts may depend on one custard per area. I therefore want a public inspector field, _maxPerArea, with a default of 1. A component created from code through AddComponent gets that default. A scene saved before the field existed should get it too, since Unity keeps the initializer for a field missing from the saved data. Nothing in the signature of Spawn() has to move, so the arcade caller keeps compiling and keeps its result.

The simplest way to go past one per area would be to leave the area in the list until it has been picked enough times. The draw is random, though, so one area could fill up while others stay empty, which defeats the purpose of spreading spawns over areas. Pooling every checkpoint and drawing from that has a similar flaw, because areas with many checkpoints would attract most of the custards. I prefer rounds: each round visits every available area once in random order, and a new round starts only when the current one is used up. An area can then never be two custards ahead of another that still has room.

The existing remark that only one cluster can spawn in a checkpoint is a rule worth keeping, and it matters more once an area is visited again. I keep a HashSet of used checkpoints and drop them from results right after GetComponentsInChildren fills it, so the random index only covers free ones. At the end of a pick, results still includes the checkpoint just taken, so a count above 1 means at least one other is free. Only then does the area go into nextRound. An area with a single checkpoint drops out after its first custard instead of leaving an empty list to index on a later visit.

This changes how the loop ends. The total can't be a simple product of areas and _maxPerArea, because some areas run out of checkpoints sooner. So remaining starts at the full _spawnAmount, or at 0 when there are no active areas, which keeps the empty case from ever drawing from an empty list. When transformPoints runs dry, the loop breaks if the round limit is reached or if no area has a free checkpoint. Otherwise the next round's areas move in and the round number goes up.

Take six areas with at least two checkpoints each and an amount of 10. The present lines compute 6 and spawn six. With _maxPerArea at 2, the first round places six and the second places four, giving ten, and no area holds more than two. If three of those areas have only one checkpoint, the second round has three areas, and the total is nine. That is the honest limit of the layout under the one-per-checkpoint rule.

With the default of 1, the same six areas give six custards, because the list empties in round 1 and the loop breaks. An amount of 4 gives four, since the countdown finishes first. A zero or negative _maxPerArea set from code behaves like 1, because the round check comes after the first round. The random draws in a first round also keep their order and bounds, as the used set holds nothing belonging to an area not yet visited. An area with no checkpoint at all still fails on the index as it does now, and I leave that alone.

A test should pin down the default case with six areas and an amount of 10, then the same layout with a limit of 2, checking the total, the most custards any area received and that no checkpoint repeats. The mixed layout that yields nine is worth covering, as is a spawner without active areas, which must return without spawning. Two checkpoints in one area may have overlapping radii, so custards can land close together. DepenetrateObject already runs for each custard and probably separates them, but that is worth checking in a tight area.

@@ -1,7 +1,9 @@
 /*
  * Spawns custards at random points, treating every active child of this object as a spawn area.
- * Each pick chooses an unused area, a random AICheckpoint inside it, an offset within the
- * checkpoint's radius and a ground hit below it. Each custard gets the checkpoint's special-spawn
+ * Areas are used in rounds, at most _maxPerArea of them. A round visits each of its areas once, and
+ * an area joins the next round only while it still has an unused AICheckpoint.
+ * Each pick chooses an area left in the round, a random unused AICheckpoint inside it, an offset
+ * within the checkpoint's radius and a ground hit below it. Each custard gets the checkpoint's special-spawn
  * flags, is moved into this object's scene and is pushed out of overlapping colliders.
  */
 using System;
@@ -15,6 +17,9 @@
 {
 	public LayerMask _spawnGroundMask = ~0;
 	public int _spawnAmount = 10;
+	[Tooltip("How many custards one area may hold. Every area gets one before any area gets another, and each custard needs its own checkpoint.")]
+	[Range(1, 10)]
+	public int _maxPerArea = 1;
 	public Custard _custardPrefab;
 	public bool _spawnOnAwake;
 
@@ -40,8 +45,13 @@
 			}
 		}
 
-		// At most one custard per active area: 6 areas with a _spawnAmount of 10 spawn 6.
-		int remaining = Mathf.Min(transformPoints.Count, _spawnAmount);
+		// The loop stops early once the areas are used up: 6 areas with a _spawnAmount of 10 spawn 6
+		// when _maxPerArea is 1, and 10 when it is 2 and every area has two checkpoints.
+		int remaining = transformPoints.Count > 0 ? _spawnAmount : 0;
+		int round = 1;
+		// Areas already visited in this round that can take another custard in the next one.
+		List<Transform> nextRound = new List<Transform>(transformPoints.Count);
+		HashSet<AICheckpoint> usedCheckpoints = new HashSet<AICheckpoint>();
 		System.Random rand = new System.Random();
 		List<AICheckpoint> results = new List<AICheckpoint>(32);
 		Collider[] itemOverlapResults = new Collider[32];
@@ -51,6 +61,7 @@
 			Transform next = transformPoints[childIndex];
 			results.Clear();
 			next.GetComponentsInChildren(results);
+			results.RemoveAll(usedCheckpoints.Contains);
 			int checkpointIndex = UnityEngine.Random.Range(0, results.Count);
 			AICheckpoint nextPoint = results[checkpointIndex];
 			Vector3 position = nextPoint.transform.position;
@@ -87,8 +98,26 @@
 			SpawnUtility.DepenetrateObject(custard.transform, custard.GetComponent<Collider>(), itemOverlapResults);
 
 			// We can only spawn one cluster in a checkpoint
+			usedCheckpoints.Add(nextPoint);
 			transformPoints.RemoveAt(childIndex);
 			remaining--;
+
+			// results still holds the checkpoint just used, so more than one means a free one is left.
+			if (results.Count > 1)
+			{
+				nextRound.Add(next);
+			}
+
+			// Every area of this round has its custard: start the next round or give up.
+			if (transformPoints.Count == 0)
+			{
+				if (round >= _maxPerArea || nextRound.Count == 0)
+					break;
+
+				round++;
+				transformPoints.AddRange(nextRound);
+				nextRound.Clear();
+			}
 		}
 	}
 }
